The fixed-width record code for Att07b is hard to maintain. The code block that follows the record key is spelled out by hand for every kind of record, and one of those copies labels its positions differently from the rest. The eight period slots are handled by eight near-identical conditions, each with its own hand-typed column code. A slip in any copy would shift or mislabel a record without any error. The record layout and the slot-to-column numbering should each be stated once. Every record written today must stay exactly the same, character for character and in the same order.

Each record this serializer writes starts with the shared key, followed by a run of three-character codes. Today that run is assembled by hand in six places: the file's first record, the two total records with column 999, the final record, and the two records that CreateLine writes for a period slot. Each place appends "072", then further codes, then several "000" fillers, one statement at a time.

The cost of this shows up when someone has to check or change the layout. In a fixed-width file nothing fails when a filler is missing or doubled; every later field simply moves by three characters, and the reader on the other side interprets the wrong positions. With six copies, confirming that the prefixes agree means counting "000" statements in each of them.

The final record shows that the copies have already drifted in how they describe themselves. The other five have a sequence number after "072", then a column, a row and four fillers. The final one appends "999" with the comment stolpec and then six values that are all marked filler. Counted out, it is still "072" plus seven three-character codes, the same as the rest. Read against the common layout, "999" sits in the sequence position, while the column and row are both "000". The characters are right, but the comment suggests a different layout.

The period slots have a related problem. There are eight conditions, from N7 down to N, which all test PeriodStart and PeriodEnd for null and then call CreateLine with a literal from "001" to "008". Each block names its slot three times and carries a code that has to match its place in the sequence. Testing one slot and passing another would compile without complaint, and so would giving two slots the same code.

I want one method that owns the start of a record. It takes the key, the sequence number, the column and the row, and returns the key followed by "072", those three codes and four fillers. All six places then state only what is specific to them. I keep the three codes as strings, because that is how they are written today and how CreateLine already receives its column in zap. Turning them into integers would add a formatting step at every call and gain nothing here.

For the first record the present statements produce, after the key, "072001000000000000000000". The new call passes "001", "000" and "000", and the method adds "072" in front and four "000" behind, which gives the same 24 characters. For the final record the present statements produce "072999000000000000000000". Passing "999" as the sequence, with "000" for column and row, gives exactly that string again. This second case is the one I checked most carefully, because its old comments do not match the layout I am applying to it.

For the slots I put the eight members into an array in their present order and loop over it, deriving the column from the index. The element type is Att07b.PeriodAtt07bData, which is the type CreateLine already takes, so every member that can be passed to it today can also go into the array. The date test stays as it is, and both dates still have to be present. Deriving the code from the position is reasonable because the present literals are precisely the one-based positions, with no gaps.

The important edge case is a skipped slot. Suppose only N5 and N have both dates. Today the third condition calls CreateLine with "003" and the eighth calls it with "008", and nothing is written for the other six. In the loop N5 has index 2 and N has index 7, so i + 1 formatted with "000" gives "003" and "008" again. The number has to come from the array index and not from a counter of written slots, since such a counter would give "001" and "002" and change what the column means. I keep a comment next to the array that says so, because compacting the numbers could look like a harmless tidy-up later.

A slot with only one of its two dates is skipped both before and after, as the condition joins the two tests with &&. If a slot object itself were null, reading PeriodStart on it would throw today, and it would still throw when the loop reaches that index, after the records of the earlier slots have been written. I am not adding a guard for that, because it would be a decision about incomplete returns and not part of stating the layout once.

I considered going further and sending the 999 totals through CreateLine, since they also form a row 001 and a row 002. CreateLine takes a PeriodAtt07bData and reads real dates from it, while the totals write zeros in the date positions and take their amounts from the Sum members. Sharing the method would need either an artificial slot object or a second set of parameters, and both are harder to follow than two calls for the record start. I leave the dates, the amounts and the trailing zeros where they are.

I also considered a general record builder with named fields and widths. That might pay off if several serializers shared it, but it would reach well beyond this class, and the widths of the formatted amounts come from helpers whose contract I would first have to confirm. A small private method covers the part that is really duplicated and assumes nothing about those helpers.

Nothing changes for callers. The calling serializer creates this class without arguments and calls Serialize with a writer and the root, and both of those stay as they are. CreateLine keeps its parameters as well. The only new member is private, so nothing outside the class can come to depend on it.

The comments need some care alongside the code. The Slovenian labels for the positions move into the new method, where they describe every record at once. The final record gets a short remark that 999 is its sequence number and that it has no column or row, because otherwise the next person may well wonder why its arguments look different from those of the 999 total records, where the same value is the column. The markers vrstica v1 and vrstica v2 in CreateLine stay beside their calls.

A test should compare complete output, since the risk here is a shifted character and not a wrong calculation. One return with dates in all eight slots would pin the codes 001 to 008 and the order from N7 to N. A second with dates only in N5 and N, plus a slot that has a start date but no end date, would pin the skipping and the gaps in the numbering. In both, asserting the whole of the first, total and final records, and not just the 24 characters after the key, would catch a filler that is lost or added in the shared method. Expected strings taken from the present behaviour are the right reference, because the aim is that nothing in the file moves.

@@ -27,16 +27,7 @@
             string partKey = ddpoRoot.GetEdpTaxPayer().Item + Serialization.Common.AsciSerializer.FixedLengthInt(ddpoRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Serialization.Common.AsciSerializer.Date(ddpoRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
             //1.vrstica datoteke
 
-            string line = "";
-            line = partKey;
-            line += "072";   //koda obračuna
-            line += "001";   //zaporedna številka
-            line += "000";   //stolpec
-            line += "000";   //vrstica
-            line += "000";   //filler
-            line += "000";   //filler
-            line += "000";   //filler
-            line += "000";   //filler
+            string line = BuildRecordStart(partKey, "001", "000", "000");
             line += Serialization.Common.AsciSerializer.FixedLengthString(FormsLoader.GetFormDescription(ddpoRoot).CobolVersion, 5);
             line += Serialization.Common.AsciSerializer.Date(ddpoRoot.Envelope.Body.DOD_DDPO.PeriodStart); //datum od
             line += Serialization.Common.AsciSerializer.Date(ddpoRoot.Envelope.Body.DOD_DDPO.PeriodEnd); //datum do
@@ -49,52 +40,30 @@
             writer.WriteLine(line);
 
             decimal d;
-            // Slots are tried from N7 to N and given columns 001 to 008. A slot missing either
-            // date is skipped without renumbering the rest, so the column code names the slot, not
-            // its position in the output; for example, if only N5 and N have dates, columns 003
-            // and 008 are written.
-            if (ddpoAtt07.N7.PeriodStart != null && ddpoAtt07.N7.PeriodEnd != null)
+            // The position in this array gives the column code, 001 for N7 to 008 for N. A slot
+            // missing either date is skipped without renumbering the rest, so the code names the
+            // slot, not its position in the output; for example, if only N5 and N have dates,
+            // columns 003 and 008 are written.
+            Att07b.PeriodAtt07bData[] periods =
             {
-                CreateLine(writer, partKey, ddpoAtt07.N7, "001");
-            }
-            if (ddpoAtt07.N6.PeriodStart != null && ddpoAtt07.N6.PeriodEnd != null)
+                ddpoAtt07.N7,
+                ddpoAtt07.N6,
+                ddpoAtt07.N5,
+                ddpoAtt07.N4,
+                ddpoAtt07.N3,
+                ddpoAtt07.N2,
+                ddpoAtt07.N1,
+                ddpoAtt07.N
+            };
+            for (int i = 0; i < periods.Length; i++)
             {
-                CreateLine(writer, partKey, ddpoAtt07.N6, "002");
-            }
-            if (ddpoAtt07.N5.PeriodStart != null && ddpoAtt07.N5.PeriodEnd != null)
-            {
-                CreateLine(writer, partKey, ddpoAtt07.N5, "003");
-            }
-            if (ddpoAtt07.N4.PeriodStart != null && ddpoAtt07.N4.PeriodEnd != null)
-            {
-                CreateLine(writer, partKey, ddpoAtt07.N4, "004");
-            }
-            if (ddpoAtt07.N3.PeriodStart != null && ddpoAtt07.N3.PeriodEnd != null)
-            {
-                CreateLine(writer, partKey, ddpoAtt07.N3, "005");
-            }
-            if (ddpoAtt07.N2.PeriodStart != null && ddpoAtt07.N2.PeriodEnd != null)
-            {
-                CreateLine(writer, partKey, ddpoAtt07.N2, "006");
-            }
-            if (ddpoAtt07.N1.PeriodStart != null && ddpoAtt07.N1.PeriodEnd != null)
-            {
-                CreateLine(writer, partKey, ddpoAtt07.N1, "007");
-            }
-            if (ddpoAtt07.N.PeriodStart != null && ddpoAtt07.N.PeriodEnd != null)
-            {
-                CreateLine(writer, partKey, ddpoAtt07.N, "008");
+                if (periods[i].PeriodStart != null && periods[i].PeriodEnd != null)
+                {
+                    CreateLine(writer, partKey, periods[i], (i + 1).ToString("000"));
+                }
             }
             //last line v1
-            line = partKey;
-            line += "072";   //koda obračuna
-            line += "002";   //zaporedna številka
-            line += "999";    //stolpec
-            line += "001";    //vrstica
-            line += "000";   //filler
-            line += "000";   //filler
-            line += "000";   //filler
-            line += "000";   //filler
+            line = BuildRecordStart(partKey, "002", "999", "001");
             line += new string('0', 8);  //Datum od
             line += new string('0', 8);   //Datum do
             line += new string('0', 192);
@@ -103,15 +72,7 @@
 
 
             //last line v2
-            line = partKey;
-            line += "072";   //koda obračuna
-            line += "002";   //zaporedna številka
-            line += "999";    //stolpec
-            line += "002";    //vrstica
-            line += "000";   //filler
-            line += "000";   //filler
-            line += "000";   //filler
-            line += "000";   //filler
+            line = BuildRecordStart(partKey, "002", "999", "002");
             line += new string('0', 8);  //Datum od
             line += new string('0', 8);   //Datum do
 
@@ -131,15 +92,9 @@
             writer.WriteLine(line);
 
             //last line 3
-            line = partKey;
-            line += "072";   //koda obračuna
-            line += "999";    //stolpec
-            line += "000";   //filler
-            line += "000";   //filler
-            line += "000";   //filler
-            line += "000";   //filler
-            line += "000";   //filler
-            line += "000";   //filler
+            // Here 999 is the sequence number, not the column as in the two total records above;
+            // this record has no column or row.
+            line = BuildRecordStart(partKey, "999", "000", "000");
 
             // This last record carries the date the return was first received, taken from the
             // metadata rather than from the body.
@@ -190,6 +145,25 @@
         }
 
         /// <summary>
+        /// Builds the part that every record starts with: the shared key, the form code 072, the
+        /// sequence number, the column, the row and four fillers. Each code must be exactly three
+        /// characters long, because the fields that follow are read by position.
+        /// </summary>
+        private string BuildRecordStart(string keyStart, string sequence, string column, string row)
+        {
+            string start = keyStart;
+            start += "072";   //koda obračuna
+            start += sequence;   //zaporedna številka
+            start += column;   //stolpec
+            start += row;   //vrstica
+            start += "000";   //filler
+            start += "000";   //filler
+            start += "000";   //filler
+            start += "000";   //filler
+            return start;
+        }
+
+        /// <summary>
         /// Writes the two records for one period slot: row 001 with the slot's start and end dates
         /// and a zero body, then row 002 with its nine amounts. keyStart is the shared record key
         /// and zap is the column code Serialize picked for the slot.
@@ -197,30 +171,13 @@
         private void CreateLine(IAsciiStringWriter writer, string keyStart, Att07b.PeriodAtt07bData vrsta, string zap)
         {
             //v2 vrstica
-            string line = "";
-            line = keyStart;
-            line += "072";   //koda obračuna
-            line += "002";   //zaporedna številka
-            line += zap;  //stolpec N
-            line += "001";   //vrstica v1
-            line += "000";   //filler
-            line += "000";   //filler
-            line += "000";   //filler
-            line += "000";   //filler
+            string line = BuildRecordStart(keyStart, "002", zap, "001");   //vrstica v1
             line += Serialization.Common.AsciSerializer.Date(vrsta.PeriodStart);
             line += Serialization.Common.AsciSerializer.Date(vrsta.PeriodEnd);
             line += new string('0', 192);
             writer.WriteLine(line);
 
-            line = keyStart;
-            line += "072";   //koda obračuna
-            line += "002";   //zaporedna številka
-            line += zap; //stolpec N
-            line += "002";   //vrstica v2
-            line += "000";   //filler
-            line += "000";   //filler
-            line += "000";   //filler
-            line += "000";   //filler
+            line = BuildRecordStart(keyStart, "002", zap, "002");   //vrstica v2
             line += new string('0', 8);  //Datum od
             line += new string('0', 8);   //Datum do
             // Amounts follow in the same E10 to E80 order as the totals record in Serialize, so
